The serial receive path does not separate device messages. It reads until the last byte it sees is a carriage return. Two messages that arrive together come back as one string. A message the device sent on its own, still waiting before a command goes out, is taken as that command's answer. The real answer is then left for the next read.

Replies need to come back one frame at a time. Extra frames should wait for the next read. Anything received before a command is sent should be passed on as asynchronous data, not treated as the answer.

Today `recv` builds `rcv` by pulling every waiting byte off the port with `ReadByte`. After each pass it checks whether the last character is `g.cr[0]`, and stops when it is. That rule only holds when exactly one message is in flight. If the input buffer holds "12\r34\r" at the moment of the check, the whole string becomes `rcv`, because the last character is a CR. The caller gets two device messages glued together. If the buffer holds "12\r3", the last character is not a CR, so the loop keeps waiting. It then hands back "12\r34\r" or, on timeout, "12\r3…". Either way the frame boundary is lost.

The second weakness is in `sendRecv`. It calls `spBuffersClear`, which discards only the outgoing buffer. The comment there even says that bytes already waiting will be picked up by `recv`. Suppose the device sent an unsolicited "R\r" before the command went out. The first pass of `recv` reads "R\r", sees the trailing CR and returns true with `rcv` equal to "R\r". The logged text comes from `convLogDat`: R is a letter and CR is allowed, so it is "R>". The true answer, say "OK\r", stays in the port buffer. The next `recv(2000, false)` then treats it as asynchronous data. The command caller and the async poller each get the other's message. The `cBWXi` caller checks `_rcvDatAsync.Contains("R")` right after `sendRecv`. So unsolicited data is evidently meant to end up in `_rcvDatAsync`, not in the reply.

The fix is to keep a small receive state in the class. A private string `rxPending` holds characters that have been read from the port but not yet handed out. Two helpers work on it. `rxFill` moves everything the port holds into `rxPending`. `rxTakeFrame` cuts the first CR-terminated frame, CR included, off the front of `rxPending`. It returns "" when no complete frame is there yet and leaves any partial frame in place. `recv` then hands out exactly one frame per call, and whatever follows the CR stays for the next call.

I considered an approach the code itself suggests: keep calling `ReadByte` and stop at the first CR instead of looking at the last character. That would leave the rest in the driver buffer, which is simpler. The weakness is that it leans on byte-by-byte reads forever and cannot keep a partial frame once it is read. I also don't want to switch to `ReadLine` or `ReadExisting`. They go through the port's text encoding, while today's code casts each raw byte straight to a char. `rxFill` therefore reads with `sp.Read` into a byte array and casts byte by byte. Bytes above 127 map to the same characters they do today.

The new `recv` first tries `rxTakeFrame` on what is already pending. A frame left from the previous call is then handed out even when the timeout is zero or nothing new arrives. Only if that yields nothing does it loop while `DateTime.Now < dtReadTimeout`. Each pass fills, tries to take a frame, and sleeps 20 ms if no frame was found and `sp.BytesToRead < 1`. That keeps the old polling rhythm: a 500 ms timeout with no data still gives roughly 25 checks.

On timeout without a CR, `rcv` becomes the whole of `rxPending` and the pending buffer is emptied. This matches what the old loop returned in that case: every byte it had read, unterminated. The `pWaitForRecv` branches after the loop are unchanged. "No Data" is still logged for an empty result, `rcv != ""` is still the return value in wait mode, and the async branch still moves `rcv` into `_rcvDatAsync`.

For the stale-data problem, `sendRecv` calls a third helper, `rxDrainStale`, right after `spBuffersClear` and before writing. It fills from the port, and if anything is pending it appends all of it to `_rcvDatAsync`. I append rather than assign so that async data the caller has not consumed yet is not wiped. It also adds a "rcv" row to `dt` with the `convLogDat` text and writes a diagnostic line under `cG.logCode.Recv` when `diagLogCom` is set. Then it clears `rxPending`.

I deliberately do not route this through `_rcvDat`. That would raise the `_rcv` event, and the event handler probably expects to see the answer to the current command. Partial frames are drained too. Anything that started before the command cannot belong to its answer, and keeping it would glue it onto the front of the reply. The old comment next to `spBuffersClear` becomes false and has to be rewritten to say that waiting input now goes to the async holder.

`send` is left alone. It does not wait for a reply, and its caller probably collects whatever comes back through the async `recv`. Draining there would only move the same bytes earlier.

The pending buffer must not outlive the port it came from. `spInit` clears it when it builds a new `SerialPort`. It does not clear it on the early return for an already open port, where the buffer is still valid. `spClose` clears it after its null check. `clearAsyncData` clears it along with `rcv` and `_rcvDatAsync`, since that method exists to forget received data. Leaving half a frame behind there would attach it to whatever arrives next.

Worked examples under the new lines. Take an async poll where "12\r34\r" is waiting. The first `recv(2000, false)` returns true with `_rcvDatAsync` = "12\r", and "34\r" stays pending. The next call returns "34\r" at once, without sleeping. In the stale case, the unsolicited "R\r" ends up in `_rcvDatAsync` before the write. The `sendRecv` call then waits for "OK\r" and returns true with `rcv` = "OK\r". The caller's `Contains("R")` check on `_rcvDatAsync` then sees the unsolicited message.

A single well-formed reply such as "OK\r" behaves exactly as before. The loop still ends at the CR and returns the same string.

Edge cases. `rxFill` reads `sp.BytesToRead` again after each `Read`, so bytes arriving mid-read are picked up in the same pass. `sp.Read` may return fewer bytes than asked for, so only `got` bytes are appended. A zero or negative timeout skips the loop but still hands out a pending complete frame, or the pending partial data. Exceptions from a closed port surface from `recv` just as the old `ReadByte` and `BytesToRead` calls did. In `sendRecv` they land in the existing catch.

A test should pin down four things. Two frames arriving together come back in two `recv` calls. A partial frame is returned only after the timeout. Pending data is dropped by `clearAsyncData`. Data waiting before `sendRecv` appears in `_rcvDatAsync` and not in `rcv`. The existing test that calls `_sndDat` and `_rcvDat` directly is unaffected, because those methods do not change.

@@ -21,6 +21,7 @@
     private EventArgs ea = new EventArgs();
     private DateTime dtReadTimeout;
     private bool bok = false;
+    private string rxPending = "";       //Characters read from the port that recv has not handed out yet (a partial frame or frames after the first CR).
     public event EventHandler _err;
     public event EventHandler _info;
     public event EventHandler _snd;
@@ -76,6 +77,7 @@
             return true;
         }
         sp =  new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
+        rxPending = "";                                               //Pending data belonged to the previous port object.
         if (!sp.IsOpen) sp.Open();                                    //Open the Port if it has been closed. 
         sp.ReadTimeout = 500;                                         //Give the port a 500 millisec timeout on reading attempts.            
         if (p.diagLogCom)
@@ -129,6 +131,7 @@
     public void spClose()
     {
       if (sp == null) return;
+      rxPending = "";
       try
       {
         if (sp.IsOpen)
@@ -149,9 +152,10 @@
           errEvent("Unable to open COM Port");
           return false;
         }
-        // Only the outgoing buffer is discarded; bytes already waiting to be read stay and will be
-        // picked up by recv.
+        // The outgoing buffer is discarded. Bytes already waiting to be read cannot be the answer to
+        // this command, so they are moved to _rcvDatAsync before the command goes out.
         spBuffersClear();
+        rxDrainStale();
         // Data that already holds a carriage return is sent unframed, so callers can pass a fully
         // framed command; anything else gets ESC in front and CR after.
         if (!Data.Contains(g.cr))
@@ -170,22 +174,26 @@
       return false;
     }
     /// <summary>
-    /// Reads byte by byte until the last character is a CR or the timeout passes. With a 500 ms
-    /// timeout and no data, the loop sleeps in 20 ms steps, about 25 checks.
+    /// Hands out one CR terminated frame per call. Whatever the port holds is read into a pending
+    /// buffer; the first complete frame, CR included, becomes rcv and anything after its CR stays
+    /// for the next call. If the timeout passes without a CR, the partial data read so far becomes
+    /// rcv. With a 500 ms timeout and no data, the loop sleeps in 20 ms steps, about 25 checks.
     /// </summary>
     public bool recv(int pTimeoutMilSec, bool pWaitForRecv)
     {
-      rcv = "";                                                 //Clear the Received Data Holder for this recieved transmission.  
+      rcv = rxTakeFrame();                                      //A frame left over from the last call is handed out first.
       dtReadTimeout = System.DateTime.Now.AddMilliseconds(pTimeoutMilSec);       //Timeout if we wait pTimeoutMilSec for System timer plus the DateTime for this call.
-      while (DateTime.Now < dtReadTimeout)
-      {
-        while (sp.BytesToRead > 0)
-          rcv += ((char)sp.ReadByte()).ToString() ;                        //Add one Character to Received Data Holder rcv.
-        if(rcv != "")
-           if (rcv[rcv.Length - 1] == g.cr[0])                            //Last received byte is the Carriage Return, so all data arrived, exit waiting and timing.
-              break;
-        if (sp.BytesToRead < 1)                                   //No characters are in the received data buffer and KD Timer is still active, so sleep 20 milsec between checks.
+      while (rcv == "" && DateTime.Now < dtReadTimeout)
+      {
+        rxFill();                                               //Move all bytes waiting at the port into the pending buffer.
+        rcv = rxTakeFrame();                                    //First complete frame, or "" if no Carriage Return arrived yet.
+        if (rcv == "" && sp.BytesToRead < 1)                    //No complete frame and no characters in the received data buffer, so sleep 20 milsec between checks.
           Thread.Sleep(20);
+      }
+      if (rcv == "")                                            //Timed out without a Carriage Return, so hand out whatever partial data arrived.
+      {
+        rcv = rxPending;
+        rxPending = "";
       }
       if (pWaitForRecv)                                           //Nothing received by now, sending app is going to wait for Data, so this is the return.
       {                                                           //As far as this app is concerned, an ESC code was sent and no characters in the input 
@@ -209,6 +217,7 @@
     {
       rcv        = "";
       _rcvDatAsync = "";
+      rxPending  = "";
     }
     public bool send(string Data)
     {
@@ -293,5 +302,46 @@
       if (c >= '0' && c <= '9') return false;
       return true;
     }
+    /// <summary>
+    /// Moves every byte waiting in the input buffer of the port into rxPending. Each byte becomes
+    /// one character, the same way a single ReadByte does.
+    /// </summary>
+    private void rxFill()
+    {
+      int n = sp.BytesToRead;
+      while (n > 0)
+      {
+        byte[] buf = new byte[n];
+        int got = sp.Read(buf, 0, n);
+        for (int i = 0; i < got; i++)
+          rxPending += ((char)buf[i]).ToString();
+        n = sp.BytesToRead;
+      }
+    }
+    /// <summary>
+    /// Takes the first CR terminated frame, CR included, off the front of rxPending. Returns ""
+    /// when no complete frame has arrived; a partial frame stays in rxPending.
+    /// </summary>
+    private string rxTakeFrame()
+    {
+      int iCr = rxPending.IndexOf(g.cr[0]);
+      if (iCr < 0) return "";
+      string frame = rxPending.Substring(0, iCr + 1);
+      rxPending = rxPending.Substring(iCr + 1);
+      return frame;
+    }
+    /// <summary>
+    /// Data waiting before a command is sent cannot be its answer. All of it, partial frames too,
+    /// is appended to _rcvDatAsync and logged without raising the _rcv event.
+    /// </summary>
+    private void rxDrainStale()
+    {
+      rxFill();
+      if (rxPending == "") return;
+      _rcvDatAsync += rxPending;
+      dt.AddcomlogRow(g.dtNow, "rcv", convLogDat(rxPending));
+      if (p.diagLogCom) g.logDiagComXi(cG.logCode.Recv, "stale-" + convLogDat(rxPending), ref p);
+      rxPending = "";
+    }
   }
 }
